The open web page keeps the margins it was given at the button press. If the screen is turned, the display area moves, or ChangeMargins is called again while the page is showing, the page stays where it was until the next press and can cover other UI or shrink to a strip. Add a public option on WebviewDisplay, followDisplayArea, off by default, that keeps the shown page lined up with the area last passed to ChangeMargins. With the option off, everything must behave as it does today. A page that already fits should not be repositioned needlessly.

The margins live in four int fields, and in the lines I am concerned with they reach the view in one place only: the button handler, which passes them to SetMargins right after Init. ChangeMargins ends by writing the four fields and does nothing with webViewObject. So a call made while a page is open changes the stored numbers and leaves the page alone. The header comment admits as much when it says that ChangeMargins has to run before the press.

The second half of the problem is that ChangeMargins takes a snapshot. It turns rates into pixels with Screen.height and Screen.width at the moment of the call, and it does not keep the two RectTransforms it was given. Once the screen is turned, or the area is moved by a layout, nothing in the component can work the margins out again. Even a fresh press then uses pixel values that belong to the old screen.

The example in the comments makes this concrete. On a screen 1920 pixels tall, with rateTop at 0.75 and rateBottom at 0.25, marginTop is 480 and marginBottom is 480, which leaves 960 pixels for the page. Suppose the screen turns so that it is 1080 tall and the area still covers the middle half. Today the margins stay at 480 and 480, so only 120 pixels remain for the page. Worked out again, they are 1080 minus 810, which is 270, and 270, which leaves 540.

A second case needs no rotation. Say the page is open with 480 and 480 on the 1920 screen, and a caller moves the area up and calls ChangeMargins, so that rateTop becomes 0.875 and rateBottom 0.375. The fields become 240 and 720, yet the open page keeps 480 and 480 until somebody presses the button again. With the option on, the same call leads to SetMargins with 240 and 720 in the next LateUpdate.

I want this to be opt-in. MypageScene attaches this component with AddComponent, so it gets whatever the field defaults are, and some screen may well rely on the margins being frozen at the press, for instance because it animates the area away afterwards. A public bool that starts as false leaves those callers with today's results, and a scene that wants the behaviour can set it from code or in the inspector, just as it can with other public fields.

The obvious smaller step is to call SetMargins at the end of ChangeMargins. That covers the second case but not rotation, since every owner would have to notice the turn and call again. Another choice is to watch Screen.width and Screen.height and recalculate when they change. I do not trust that on its own, because the canvas size is probably updated at a slightly different moment from the screen size, and a single recalculation could catch a mix of the two. It would also miss an area that moves on a screen that stays the same.

So I recalculate in every frame while the page is shown and compare the result with what is stored. The arithmetic is a handful of additions and divisions, which is negligible. The call into the view is the part worth avoiding, so it happens only when a margin has really changed. If one frame does see a half-updated canvas, the next frame gives different numbers and corrects the page without any special handling.

The comparison needs some care. It is tempting to have the calculation return whether anything changed and apply only then, but ChangeMargins can also run while the option is off, and that updates the fields without touching the page. If the option is switched on afterwards, a recalculation finds the same numbers and the page would never be corrected. A marginsPending flag solves this: the calculation sets it when a value differs, and only handing the margins to a view clears it. At worst, a change that is undone before it is applied costs one redundant SetMargins.

I put the per-frame check in LateUpdate rather than in the existing Update. Update is where the back key hides the page, and scripts that move the area most likely do so in their own Update. Running later means that a page hidden in this frame is already out of the picture, because showWebViewFlag is false, and that movement made in the same frame is included. LateUpdate runs only while the component is enabled and its object is active, so a scene that deactivates the button while the page is open gets no following. That seems an acceptable limit.

There are two moments outside that loop where stale margins could show. On a press, the new view should start with fresh values, so the handler recalculates first when the option is on. ShowWebView is public and reuses an existing view if there is one, and the area may have changed while that view was hidden. Following once just before Show avoids a frame in the old position. Because the handler also ends in ShowWebView, the press does the calculation twice, but the second pass finds nothing pending and makes no extra SetMargins call.

The calculation itself should stay as it is. I move it behind a private CalculateMargins with the same two parameters, and ChangeMargins calls it and then remembers the transforms. The order matters a little: a null argument still fails inside the calculation as it does now, and the previously remembered area is not overwritten by a bad call. The only difference inside the calculation is that the four results go through locals, so they can be compared before being stored.

Following has to be more tolerant than an explicit call. The remembered area can be destroyed while the page is still open, or ChangeMargins may never have been called, in which case the transforms are null and the margins should simply stay as they are. A canvas that has not been laid out can also report a size of zero, and dividing by it would give meaningless margins. RefreshMargins therefore returns early in these cases. I do not add those guards to ChangeMargins, because that would change what a direct caller experiences.

Two comments become incomplete. The header says without qualification that ChangeMargins must run before the press, which is now true only with the option off, and the comment in the handler says that the margins are always those of the last ChangeMargins call. Both need to say what happens in each mode. The worked example beside the pixel conversion still holds, since the formulas are unchanged, so I leave it alone.

Tests should pin down both modes. With the option off, calling ChangeMargins during an open page must not reach the view, and the next press must use the new values. With it on, moving the area from the 0.75 and 0.25 rates to 0.875 and 0.375 on a 1920 screen should produce a SetMargins with 240 on top and 720 at the bottom, and further frames without movement should produce no more calls. Switching the option on after an unapplied ChangeMargins should correct the page, and destroying the area should leave the last margins in place. Rotation probably still needs checking on a device, since it depends on when the canvas updates.

@@ -3,8 +3,9 @@
  * a new one with the stored margins, and loads urlBase + urlDetail. A single WebviewPanel under
  * Canvas is found by its clone name and reused between instances. While the page is shown, the
  * Android back key or a "close" message from the page hides it. ShowWebView and HideWebView also
- * set flags on the ApplicationEndButton object. ChangeMargins has to run before the press for its
- * margins to apply.
+ * set flags on the ApplicationEndButton object. By default ChangeMargins has to run before the
+ * press for its margins to apply. With followDisplayArea set, an open page also follows the area
+ * last given to ChangeMargins: later calls, moves of the area and screen rotation all reposition it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 	int marginBottom;
 	int marginLeft;
 	int marginRight;
+	// Set when a stored margin changes, cleared when the margins are handed to a view.
+	bool marginsPending;
+	// The transforms of the last ChangeMargins call, kept so the margins can be worked out again.
+	RectTransform areaDisplay;
+	RectTransform parentCanvasOfAreaDisplay;
+	// When true, the page stays lined up with the display area while it is shown. When false, it
+	// keeps the margins it was given at the press.
+	public bool followDisplayArea = false;
 	bool showWebViewFlag;
 	string url = string.Empty;
 	string urlBase = string.Empty;
@@ -53,8 +62,12 @@
 			webViewObject = new GameObject(name).AddComponent<WebViewObject>();
 			webViewObject.Init(name,"CustomUserAgent/1.0.0");
 			// These are the margins from the last ChangeMargins call, or all zero if it was never
-			// called.
-			webViewObject.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
+			// called. When following, they are worked out again first, because the screen or the
+			// area may have changed since that call.
+			if(followDisplayArea) {
+				RefreshMargins();
+			}
+			ApplyMargins();
 			ShowWebView();
 		});
 	}
@@ -69,6 +82,16 @@
 			{
 				HideWebView();
 			}
+		}
+	}
+
+	void LateUpdate()
+	{
+		// Runs after every Update of the frame, so a back key press has already hidden the page
+		// and moves of the area made in Update are included.
+		if (showWebViewFlag)
+		{
+			FollowArea();
 		}
 	}
 
@@ -89,6 +112,8 @@
 		// When called before any button press there is no view yet, and only the panel is shown.
 		if(webViewObject != null) {
 			webViewObject.LoadURL(url);
+			// The area may have changed while an existing view was hidden.
+			FollowArea();
 			webViewObject.Show();
 		}
 	}
@@ -111,6 +136,51 @@
 
 	public void ChangeMargins(RectTransform transAreaDisplay, RectTransform transParentCanvasOfAreaDisplay)
 	{
+		CalculateMargins(transAreaDisplay, transParentCanvasOfAreaDisplay);
+
+		areaDisplay = transAreaDisplay;
+		parentCanvasOfAreaDisplay = transParentCanvasOfAreaDisplay;
+	}
+
+	// Repositions the current view if the option is on and its margins are out of date.
+	void FollowArea()
+	{
+		if(!followDisplayArea || webViewObject == null) {
+			return;
+		}
+
+		RefreshMargins();
+		if(marginsPending) {
+			ApplyMargins();
+		}
+	}
+
+	// Works the margins out again from the remembered transforms.
+	void RefreshMargins()
+	{
+		// ChangeMargins was never called, or the area has been destroyed since. The margins stay
+		// as they are.
+		if(areaDisplay == null || parentCanvasOfAreaDisplay == null) {
+			return;
+		}
+
+		// A canvas without a size yet would lead to a division by zero.
+		Vector2 canvasSize = parentCanvasOfAreaDisplay.sizeDelta;
+		if(canvasSize.x <= 0 || canvasSize.y <= 0) {
+			return;
+		}
+
+		CalculateMargins(areaDisplay, parentCanvasOfAreaDisplay);
+	}
+
+	void ApplyMargins()
+	{
+		webViewObject.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
+		marginsPending = false;
+	}
+
+	void CalculateMargins(RectTransform transAreaDisplay, RectTransform transParentCanvasOfAreaDisplay)
+	{
 		// Adds half the canvas size to the anchored position, which turns a centre-relative
 		// position into bottom-left-origin canvas coordinates. For example, on a 1080×1920 canvas
 		// with an area at (0,0) of half-height 480, min.y is 480 and max.y is 1440.
@@ -125,10 +195,20 @@
 
 		// Continuing the example on a 1920-pixel-tall screen, rateTop is 0.75, so marginTop = 1920
 		// - 1440 = 480; rateBottom is 0.25, so marginBottom = 480.
-		marginTop = Screen.height - (int)(Screen.height * rateTop);
-		marginBottom = (int)(Screen.height * rateBottom);
-		marginRight = Screen.width - (int)(Screen.width * rateRight);
-		marginLeft = (int)(Screen.width * rateLeft);
+		int top = Screen.height - (int)(Screen.height * rateTop);
+		int bottom = (int)(Screen.height * rateBottom);
+		int right = Screen.width - (int)(Screen.width * rateRight);
+		int left = (int)(Screen.width * rateLeft);
+
+		// Only a real change is marked, so a page that already fits is not repositioned.
+		if(top != marginTop || bottom != marginBottom || right != marginRight || left != marginLeft) {
+			marginsPending = true;
+		}
+
+		marginTop = top;
+		marginBottom = bottom;
+		marginRight = right;
+		marginLeft = left;
 	}
 
 	IEnumerator StartActivityIndicator ()
